Each time this chunk-backed download stream moves to another chunk, whether during a read or after a seek, it forces a full, blocking garbage collection. Large files or small chunks mean many collections per download, which can slow a busy server. Callers need a way to turn this forced collection off. The current behaviour must stay the default, exposed as a settable `CollectOnChunkChange` property.

The stream holds one `IChunkData` at a time in `currentChunk`. It moves to another chunk in two places. One is the `Position` setter: when the new position's ordinal differs from `currentChunk.Ordinal`, it nulls the reference and calls `GC.Collect()` before fetching. The other is the `Read` loop: when the current chunk is used up and `newOrd < NumberOfChunks`, it nulls `currentChunk`, calls `GC.Collect()` and loads the next ordinal. The aim is to keep at most one chunk's byte array alive. That matters when chunks are large. The cost is a full blocking collection on every chunk boundary, and the caller has no say in it. Small chunks or heavy concurrent downloads make that trade a poor one.

I am adding a boolean setting with a public `CollectOnChunkChange` property. Its backing field starts at true, so every existing caller behaves exactly as today. The provider still builds the stream with the two-argument constructor and keeps the forced collection. I considered a new constructor overload instead. A property is simpler, leaves both constructors and the chaining between them alone, and lets a caller change the choice after creating the stream. I also considered dropping the forced collections entirely. That would quietly change memory behaviour for anyone who relies on it, so the choice belongs to the caller.

Both transition sites get the same guard around `GC.Collect()`. Nulling `currentChunk` stays unconditional in both places, because it releases the old chunk before the next fetch and releasing the reference costs nothing. In `Read`, the comment claims that at most one chunk's data is held during the loop. That is only guaranteed when the collection actually runs, so I am rewording it and the comment above it to tie the claim to the setting. The Position setter's condition `currentChunk != null && currentChunk.Ordinal != chunkNo` stays as it is. A seek within the same chunk never collected and still does not.

Examples with a chunk size of 1000. A single `Read` of 5000 bytes from position 0 over five full chunks crosses four boundaries. Today that means four calls to `GC.Collect()`. With the property set to false it means none, and the same 5000 bytes are returned. Setting `Position` from 2050 to 3050 changes the ordinal from 2 to 3, so today it collects once, and with the setting off it does not. Setting `Position` from 2050 to 2100 stays in ordinal 2 and collects in neither case. Changing the property partway through a stream takes effect at the next chunk switch. Nothing else in the stream reads it.

A test should check that the default is true and that reads and seeks return identical bytes and positions with the setting on and off. The stream calls `GC.Collect()` directly, so counting the calls needs `GC.CollectionCount(0)` before and after a multi-chunk read. Since other threads may collect too, that part is only a rough check.

@@ -29,6 +29,25 @@
         /// </summary>
         private long currentChunkPosition;
         private long chunkSize;
+        private bool collectOnChunkChange = true;
+
+        /// <summary>
+        /// Gets or sets whether a full garbage collection is forced each time the stream moves to
+        /// a different chunk. Defaults to true, which keeps at most one chunk's data alive at the
+        /// cost of a blocking collection per chunk; set it to false when chunks are small or
+        /// reads are frequent.
+        /// </summary>
+        public bool CollectOnChunkChange
+        {
+            get
+            {
+                return collectOnChunkChange;
+            }
+            set
+            {
+                collectOnChunkChange = value;
+            }
+        }
 
         /// <summary>
         /// Instantiates the instance
@@ -158,7 +177,10 @@
                     if (currentChunk != null && currentChunk.Ordinal != chunkNo)
                     {
                         currentChunk = null;
-                        GC.Collect();
+                        if (collectOnChunkChange)
+                        {
+                            GC.Collect();
+                        }
                     }
 
                     // The chunk is fetched again even when the ordinal is unchanged.
@@ -253,12 +275,15 @@
                     if (newOrd < this.chunkInfo.NumberOfChunks)
                     {
                         // there are more chunks
-                        // force garbage collector to forget about existing byte[] data
+                        // unless disabled, force garbage collector to forget about existing byte[] data
                         // so that we have less memory consumption in the loop
                         currentChunk = null;
-                        // The old chunk's byte array is dropped before the next one is loaded, so
-                        // at most one chunk's data is held during the loop.
-                        GC.Collect();
+                        // The old chunk's byte array is dropped before the next one is loaded; with
+                        // CollectOnChunkChange set, at most one chunk's data is held during the loop.
+                        if (collectOnChunkChange)
+                        {
+                            GC.Collect();
+                        }
 
                         currentChunk = this.chunkInfo.GetChunk(newOrd);
 
